Turning a member from the listing into an update body is manual work today. Every field has a different name on each side. Most values arrive as strings or as untyped objects, but the write body wants ints and doubles. So each caller has to rename around forty fields and parse each one, and an empty `members_sex` or a missing city id throws unless the caller thinks to guard it. I want one supported way to get an update body from a listing row. It should parse numbers reliably whatever the deserializer handed back, and it should let the caller choose what empty or bad values become.

The file pairs two shapes of the same member. `PobolMembersDatum` is what the listing returns: every field has a table prefix such as `members_`, `countries_` or `personnels_`, and each value is either `string?` or a bare `object?`. `PobolMembersPutDatum` is what an update sends: plain names, with `int` for ids, flags and policy, and `double` for balance and limit. The header comment already admits the cost: moving a row into an update means renaming and parsing each field. The doc comments then spread that burden across the file. The `PobolMembersPutDatum` summary warns that an empty string fails `int.Parse`. The `personnelid` comment says its listing counterpart is untyped. The balance comments say both must be parsed before assignment.

Nothing in the file actually does any of this. Every caller that edits a member has to write the mapping by hand. That means some forty assignments, and it is easy to get a name wrong, since `member_groups_groupid` has no `s` after `member` while the other prefixes do. It is also easy to call `int.Parse` on `members_sex` and crash on the first row where it is empty. Trickier still are the `object?` fields. With System.Text.Json, which is the serializer this file already imports attributes from, an `object` property is filled with a `JsonElement`, not a string or a number. So `(string)datum.cities_cityid` fails, and `datum.cities_cityid.ToString()` on a JSON string element gives the text, but on a JSON number it gives raw text that only happens to parse. A naive conversion works on some rows and not others.

The fix belongs in this file, next to the two shapes it connects. I plan a static `FromDatum(PobolMembersDatum datum, int fallback = 0)` on `PobolMembersPutDatum` that returns a fully populated write body. I prefer a static factory on the write type over an instance method on the listing row because the factory says what it produces. It also keeps all the parsing helpers private to the type whose field types they serve. An extension method in another file would work too, but it would separate the mapping from the field list it must follow. When someone adds a field to one class, the mapping sitting directly below it is much harder to forget.

Three private helpers do the work. `ReadText(object?)` normalises anything the listing can hold into a `string?`. Null stays null and a string passes through. A `JsonElement` of kind `String` yields `GetString()`, a `Null` or `Undefined` element yields null, and any other element yields `GetRawText()`, so a JSON number 42 becomes "42". Anything else that is `IFormattable`, such as a boxed int or double if some path ever produces one, is formatted with the invariant culture, and the rest falls back to `ToString()`. `ReadInt` and `ReadDouble` then go through `ReadText`. A null or whitespace result returns the fallback. Otherwise they `TryParse` with `CultureInfo.InvariantCulture` and return the fallback when parsing fails. Routing everything through text keeps one parse path for both strings and elements, so "7" and 7 always give the same result.

The invariant culture matters for the balance. `members_currentbalance` of "1250.50" must become 1250.5 whether the process runs under an English or a Turkish locale. Under a comma-decimal culture a culture-sensitive `double.Parse` would read it as 125050 or reject it. `NumberStyles.Float` allows a sign, an exponent and surrounding whitespace, but not thousands separators. A value such as "1,250.50" therefore fails and takes the fallback rather than being silently misread. I think that is the safer failure. For ints, `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, which covers anything the server plausibly returns for ids and flags.

Defaults are the part that needs a decision, and the existing comment already says the caller should choose. So `fallback` is a parameter. Its default of 0 matches what an untouched `int` property on the write body already sends, and that is the behaviour `PobolMembersRequestGetModel`'s comment describes for unset ints. A caller who wants to notice gaps can pass -1 and check for it afterwards. The same fallback is used for the two doubles, through the implicit int-to-double conversion. A separate double fallback would be one more argument for almost no gain.

Text fields map directly where both sides are `string?`: name, surname, email, pass, birthday, gsm, tcno, postcode, address, currentcode and note. The listing fields typed `object?` that land in `string?` on the write side go through `ReadText`. These are picture, phone, caption, taxno, taxoffice, website, registration_number, mersis_no, stamp_signature, invoice_logo and ext_code. That way a JSON null stays null instead of becoming the string "null", and a number that the server sends unquoted, such as a phone or tax number, still arrives as its digits.

Several listing fields have no counterpart and are deliberately not carried over: `id`, `members_route_link`, `members_date`, `members_order_count`, `members_tax_certificate_file`, and the created and updated user and date fields. The comment on `members_order_count` already says it is read-only from this model's side, and that stays true. `id` probably identifies the row in the request path rather than the body, so leaving it out changes nothing the write body can express.

The method throws `ArgumentNullException` for a null row. Returning an all-fallback body for a missing row would send a blank update, and that is worse than failing loudly. This needs `using System;`. `CultureInfo` and `NumberStyles` need `System.Globalization`, and `JsonElement` needs `System.Text.Json`. All three are standard library, so the using block grows by three lines. The methods are static, so the serializer never sees them as properties and the wire shape of both classes is unchanged.

Two concrete rows show the difference. Take a row where `members_sex` is "1", `personnels_personnelid` holds a `JsonElement` number 42, `cities_cityid` holds a `JsonElement` null, and `members_currentbalance` is "1250.50". Today a caller who writes `int.Parse(row.members_sex)` gets 1. But `int.Parse((string)row.personnels_personnelid)` throws an invalid cast, and the city needs special handling. With the new method, `FromDatum(row)` gives sex 1, personnelid 42, cityid 0 and currentbalance 1250.5. `FromDatum(row, -1)` gives cityid -1 instead, so the caller can see the city was missing.

Take a second row where `members_sex` is "" and `members_is_eft_disabled` is "0". Today `int.Parse("")` throws a FormatException. Under the new lines sex becomes the fallback, 0 by default, and is_eft_disabled becomes 0 by parsing, not by accident. The two zeros come from different paths, which is why a caller who cares about the difference should pass a non-zero fallback.

Several comments become false or incomplete once the method exists, so they change with it. The header no longer needs to say each caller must rename and parse. The `PobolMembersPutDatum` summary should say that conversion parses and that empty or bad values take the caller's fallback rather than failing `int.Parse`. The `personnelid` and balance comments should say the conversion handles the untyped and string forms. On the listing side, the class summary and the `personnels_personnelid` and balance comments should point at the conversion instead of telling readers to parse by hand. The warning about checking runtime types stays for anyone reading the objects directly.

A test should pin down a few things. String and `JsonElement` inputs must yield identical ints, for example "42" and a number element 42. A `JsonElement` null must yield the fallback for ints and null for texts, never "null". "1250.50" must parse to 1250.5 under a comma-decimal current culture. Whitespace-only and non-numeric strings must take the fallback, and a null row must throw `ArgumentNullException`. A further test should map a fully populated row and compare every write field. That catches a future field added to one class without a matching mapping.

@@ -2,11 +2,14 @@
  * Models the member endpoints: PobolMembersRequestGetModel asks for a page of members,
  * PobolMembersModel returns meta plus PobolMembersDatum rows, and PobolMembersPutDatum is the
  * write body. Listing rows use prefixed names and carry strings or untyped objects. The write body
- * uses plain names with ints and doubles, so moving a row into an update means renaming and
- * parsing each field.
+ * uses plain names with ints and doubles. PobolMembersPutDatum.FromDatum does the renaming and
+ * parsing, so a listing row can be turned into an update body in one call.
  */
 using PelroNex.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api.PobolModel
@@ -33,15 +36,15 @@
     }
 
     /// <summary>
-    /// Write body. A value copied from a listing row must be parsed first: members_sex "1" becomes
-    /// sex 1, while an empty or null string fails int.Parse and needs a default chosen by the
-    /// caller.
+    /// Write body. FromDatum builds one from a listing row and parses each value on the way:
+    /// members_sex "1" becomes sex 1, while an empty, null or unparseable value takes the fallback
+    /// chosen by the caller (0 unless given), the same value an unset int already carries.
     /// </summary>
     public class PobolMembersPutDatum: IBYMApiModel
     {
         /// <summary>
         /// Written as an int, though the listing returns personnels_personnelid as an untyped
-        /// object.
+        /// object. FromDatum reads it whether it holds a string, a JSON string or a JSON number.
         /// </summary>
         public int personnelid { get; set; }
         public int parentid { get; set; }
@@ -67,7 +70,8 @@
         public string? caption { get; set; }
         public string? currentcode { get; set; }
         /// <summary>
-        /// Balance and limit are double here, while the listing returns them as strings.
+        /// Balance and limit are double here, while the listing returns them as strings. FromDatum
+        /// parses them with the invariant culture, so "1250.50" becomes 1250.5 in any locale.
         /// </summary>
         public double currentbalance { get; set; }
         public double currentlimit { get; set; }
@@ -89,18 +93,115 @@
         public int is_creditcard_disabled { get; set; }
         public int product_access_policy { get; set; }
         public string? ext_code { get; set; }
+
+        /// <summary>
+        /// Builds a write body from a listing row, renaming each field and parsing numbers with the
+        /// invariant culture. Any int or double whose source is null, empty or unparseable takes
+        /// fallback. Listing-only fields such as id and members_order_count are not carried over.
+        /// </summary>
+        public static PobolMembersPutDatum FromDatum(PobolMembersDatum datum, int fallback = 0)
+        {
+            if (datum == null)
+                throw new ArgumentNullException(nameof(datum));
+
+            return new PobolMembersPutDatum
+            {
+                personnelid = ReadInt(datum.personnels_personnelid, fallback),
+                parentid = ReadInt(datum.members_parentid, fallback),
+                groupid = ReadInt(datum.member_groups_groupid, fallback),
+                picture = ReadText(datum.members_picture),
+                integrationid = ReadInt(datum.members_integrationid, fallback),
+                name = datum.members_name,
+                surname = datum.members_surname,
+                email = datum.members_email,
+                pass = datum.members_pass,
+                birthday = datum.members_birthday,
+                sex = ReadInt(datum.members_sex, fallback),
+                phone = ReadText(datum.members_phone),
+                gsm = datum.members_gsm,
+                tcno = datum.members_tcno,
+                maillist = ReadInt(datum.members_maillist, fallback),
+                smslist = ReadInt(datum.members_smslist, fallback),
+                countryid = ReadInt(datum.countries_countryid, fallback),
+                cityid = ReadInt(datum.cities_cityid, fallback),
+                townid = ReadInt(datum.towns_townid, fallback),
+                postcode = datum.members_postcode,
+                address = datum.members_address,
+                caption = ReadText(datum.members_caption),
+                currentcode = datum.members_currentcode,
+                currentbalance = ReadDouble(datum.members_currentbalance, fallback),
+                currentlimit = ReadDouble(datum.members_currentlimit, fallback),
+                taxno = ReadText(datum.members_taxno),
+                taxoffice = ReadText(datum.members_taxoffice),
+                website = ReadText(datum.members_website),
+                registration_number = ReadText(datum.members_registration_number),
+                mersis_no = ReadText(datum.members_mersis_no),
+                stamp_signature = ReadText(datum.members_stamp_signature),
+                invoice_logo = ReadText(datum.members_invoice_logo),
+                note = datum.members_note,
+                status = ReadInt(datum.members_status, fallback),
+                is_eft_disabled = ReadInt(datum.members_is_eft_disabled, fallback),
+                is_check_note_disabled = ReadInt(datum.members_is_check_note_disabled, fallback),
+                is_creditcard_disabled = ReadInt(datum.members_is_creditcard_disabled, fallback),
+                product_access_policy = ReadInt(datum.members_product_access_policy, fallback),
+                ext_code = ReadText(datum.members_ext_code)
+            };
+        }
+
+        private static string? ReadText(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            return element.GetString();
+                        case JsonValueKind.Null:
+                        case JsonValueKind.Undefined:
+                            return null;
+                        default:
+                            return element.GetRawText();
+                    }
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static int ReadInt(object? value, int fallback)
+        {
+            string? text = ReadText(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : fallback;
+        }
+
+        private static double ReadDouble(object? value, double fallback)
+        {
+            string? text = ReadText(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : fallback;
+        }
     }
 
     /// <summary>
     /// Listing row. Fields typed object hold whatever shape the deserializer produced, such as a
-    /// string or a number, so read them only after checking their runtime type.
+    /// string or a number, so read them only after checking their runtime type. To build an update
+    /// from a row, use PobolMembersPutDatum.FromDatum, which already does those checks.
     /// </summary>
     public class PobolMembersDatum: IBYMApiModel
     {
         public string? id { get; set; }
         /// <summary>
         /// Untyped, unlike personnelid in the write body, so converting it needs a type check
-        /// before any parse.
+        /// before any parse. PobolMembersPutDatum.FromDatum performs that check.
         /// </summary>
         public object? personnels_personnelid { get; set; }
         public string? members_parentid { get; set; }
@@ -127,8 +228,8 @@
         public object? members_caption { get; set; }
         public string? members_currentcode { get; set; }
         /// <summary>
-        /// Balance and limit arrive as strings here. Parse both before assigning them to the double
-        /// fields of PobolMembersPutDatum.
+        /// Balance and limit arrive as strings here. PobolMembersPutDatum.FromDatum parses both into
+        /// its double fields; parse them yourself only when assigning them directly.
         /// </summary>
         public string? members_currentbalance { get; set; }
         public string? members_currentlimit { get; set; }
